HtmlEditorAccelerators can say which command a key press triggers, but it cannot say which keys trigger a given command. A menu or tooltip that wants to show the shortcut beside Copy or Cut must therefore repeat it by hand, and the repeated text goes wrong as soon as a mapping changes. Make the shortcut for a command available from the accelerators, both as a Keys value and as readable text. Where a command has several combinations, prefer the familiar Ctrl+letter one in the default set. A command without a shortcut should give an empty result. Key handling must stay as it is.

The map in _keys runs in one direction only, from an Accelerator to an HtmlEditorCommand. That is the direction a key handler needs, and ExtendedWebBrowserEditorControlBase uses it when it passes args.KeyCode and the three modifier flags to Lookup. A menu starts from the other end: it has the command and wants the keys. Nothing public answers that question, and the field is private, so a caller cannot work the answer out from the map either.

The data for the answer already exists, because every combination passes through the five-parameter AddKey. The difficulty is that the relation is not one to one. The default set maps Copy to Ctrl+Insert and later to Ctrl+C, and Paste to Shift+Insert and later to Ctrl+V. Cut likewise has Shift+Delete and Ctrl+X. A reverse lookup therefore needs a rule for choosing one combination, and the result has to be the same every time.

The simplest idea is to enumerate _keys and return the first entry whose value is the command. I reject it because Dictionary does not promise an enumeration order. In practice it would probably find Ctrl+Insert for Copy, which is the less familiar choice, and I do not want displayed text to rest on an implementation detail of the collection. The order has to be recorded explicitly.

A second dictionary from command to Accelerator is the next candidate. It would be quick to read, but it goes stale. AddKey overwrites the command stored for a combination that is already mapped, so the previous command would still claim keys that now do something else. Repairing that entry would also mean finding another combination for the previous command, and the second dictionary would already have forgotten it.

So I keep a list, _order, that holds each mapped combination once, in the order it was last added. AddKey removes the combination from the list, if it is there, and appends it again. The reverse lookup walks the list from the end and asks _keys for the current command of each combination. The command is stored in one place only, so the two collections cannot disagree about what a combination does.

The rule that the last added combination wins suits the default set without moving any of its calls, because the Insert and Delete combinations come before the Ctrl letters. It also suits a derived class that calls AddKey to give a command a new shortcut, since the new one is then displayed. The order of the calls now carries meaning, however, so I say so in the comments at both groups. Otherwise someone could sort the calls and change the menus without noticing.

With the defaults, Copy shows the difference. Today the only way to learn its keys is to try combinations through Lookup. With the new member, GetShortcutKeys(HtmlEditorCommand.Copy) walks back from the end, meets Ctrl+C before Ctrl+Insert, and returns Keys.Control | Keys.C. GetShortcutText turns that value into "Ctrl+C" under an English culture. For SpellCheck the only default entry in that group is F7 with no modifiers, so the result is plain Keys.F7.

Reassignment is the case that needs the most care. Suppose a derived class maps Ctrl+C to SelectAll. AddKey replaces the command in _keys and moves Ctrl+C to the end of _order. SelectAll now reports Ctrl+C, while the walk for Copy skips that entry, because its current command is no longer Copy, and goes on to Ctrl+Insert. Copy thus shows a shortcut that still works, which the second dictionary could not provide without extra bookkeeping.

HtmlEditorCommand.None needs its own answer. Lookup returns it for unmapped combinations, so a derived class can reasonably map a combination to None in order to switch it off. A plain reverse walk would then report that combination as the shortcut of None, which makes no sense in a menu. GetShortcutKeys returns Keys.None for that command before it looks at the list. A real command without any combination gives Keys.None as well, and GetShortcutText gives an empty string for both.

I offer the Keys value as well as the text because the two serve different callers. A ToolStripMenuItem can display text through ShortcutKeyDisplayString without handling the key itself, which fits an editor that already handles its own keys. Other code may want to compare or store the value. Accelerator is a protected struct, so it cannot appear in a public signature. A small ToKeys method on it combines Key with Keys.Control, Keys.Shift and Keys.Alt according to the flags.

For the text I use KeysConverter from Windows Forms instead of joining strings myself. Calling ToString on a Keys value gives enum names, so the digit 1 would appear as D1, and some keys share a value under two names. The converter is made for displaying shortcuts, and it follows the culture. The cost is that the exact wording belongs to the framework, so code should compare the Keys value and use the text for display only.

Existing callers keep what they have: the signature of AddKey, its overwriting behaviour and the default calls all stay. Tests should pin Keys.Control | Keys.C for Copy, Keys.Control | Keys.V for Paste, Keys.Control | Keys.X for Cut and plain Keys.Delete for Delete. A small derived class can check the fallback to Ctrl+Insert after Ctrl+C is reassigned, and also that adding a combination twice leaves it as the latest one. A last case should check that None gives Keys.None and empty text, even when a combination is mapped to it.

@@ -13,6 +13,13 @@
       private readonly Dictionary<Accelerator, HtmlEditorCommand> _keys = new Dictionary<Accelerator, HtmlEditorCommand>();
 
       /// <summary>
+      /// Holds every mapped combination once, in the order it was last added. The dictionary
+      /// promises no order, so this list decides which combination is shown for a command that
+      /// has several.
+      /// </summary>
+      private readonly List<Accelerator> _order = new List<Accelerator>();
+
+      /// <summary>
       /// Builds and fills a new instance on every access, so callers can change the result without
       /// affecting anyone else's copy.
       /// </summary>
@@ -23,7 +30,8 @@
             HtmlEditorAccelerators a = new HtmlEditorAccelerators();
 
             // Clipboard keys that use Insert and Delete; Shift+Delete cuts, while a plain Delete
-            // stays a separate command.
+            // stays a separate command. They must stay ahead of the Ctrl letter keys below, because
+            // the combination added last is the one shown for a command.
             a.AddKey(HtmlEditorCommand.SpellCheck, Keys.F7, false, false, false);
             a.AddKey(HtmlEditorCommand.Copy, Keys.Insert, true, false, false);
             a.AddKey(HtmlEditorCommand.Paste, Keys.Insert, false, true, false);
@@ -31,7 +39,8 @@
             a.AddKey(HtmlEditorCommand.Delete, Keys.Delete, false, false, false);
 
             // The two-argument overload means Ctrl only, so these are Ctrl+C, Ctrl+V, Ctrl+X,
-            // Ctrl+Y and Ctrl+Z.
+            // Ctrl+Y and Ctrl+Z. Copy, Paste and Cut get a second combination here, which
+            // GetShortcutKeys prefers over the Insert and Delete ones.
             a.AddKey(HtmlEditorCommand.Copy, Keys.C);
             a.AddKey(HtmlEditorCommand.Paste, Keys.V);
             a.AddKey(HtmlEditorCommand.Cut, Keys.X);
@@ -80,6 +89,47 @@
          return HtmlEditorCommand.None;
       }
 
+      /// <summary>
+      /// Finds the combination to show for a command, for example in a menu or a tooltip. If
+      /// several combinations trigger the command, the one added last is returned.
+      /// </summary>
+      /// <returns>
+      /// The key combined with its modifiers, or Keys.None if no key triggers the command.
+      /// </returns>
+      public Keys GetShortcutKeys(HtmlEditorCommand cmd)
+      {
+         // A combination mapped to None is switched off, so it is not a shortcut for anything.
+         if (cmd == HtmlEditorCommand.None)
+            return Keys.None;
+
+         for (int i = _order.Count - 1; i >= 0; i--)
+         {
+            // Asks the dictionary for the current command, because a combination may have been
+            // given to another command in the meantime.
+            if (_keys[_order[i]] == cmd)
+               return _order[i].ToKeys();
+         }
+
+         return Keys.None;
+      }
+
+      /// <summary>
+      /// Returns the combination from GetShortcutKeys as text for display, such as "Ctrl+C", or an
+      /// empty string if no key triggers the command. The wording follows the current culture.
+      /// </summary>
+      public string GetShortcutText(HtmlEditorCommand cmd)
+      {
+         Keys keys = GetShortcutKeys(cmd);
+         if (keys == Keys.None)
+            return string.Empty;
+
+         return new KeysConverter().ConvertToString(keys);
+      }
+
+      /// <summary>
+      /// Maps a combination to a command. The combination also becomes the one shown for that
+      /// command, until another one is added for it.
+      /// </summary>
       protected void AddKey(HtmlEditorCommand cmd, Keys key, bool ctrl, bool shift, bool alt)
       {
          Accelerator a = new Accelerator();
@@ -91,6 +141,10 @@
          // The indexer overwrites any command already stored for the same combination instead of
          // throwing on a duplicate.
          _keys[a] = cmd;
+
+         // Moves a combination that is already known to the end, so it is listed only once.
+         _order.Remove(a);
+         _order.Add(a);
       }
 
       /// <summary>
@@ -118,6 +172,22 @@
          public bool Ctrl;
          public bool Shift;
          public bool Alt;
+
+         /// <summary>
+         /// Combines the key and the modifier flags into a single Keys value.
+         /// </summary>
+         public Keys ToKeys()
+         {
+            Keys keys = Key;
+            if (Ctrl)
+               keys |= Keys.Control;
+            if (Shift)
+               keys |= Keys.Shift;
+            if (Alt)
+               keys |= Keys.Alt;
+
+            return keys;
+         }
 
          public override bool Equals(object obj)
          {
